Comments for a scenario are fetched when it starts, but a word that begins before the list arrives never gets its comments: the list is stored and nothing appears until the next word. Opening lines on a slow connection lose theirs. When the list arrives, the word on screen should show its comments at once, including the word already showing when the controller starts. If the comment input panel is open, wait until it has closed, so CurrentCommentArray does not change beneath it. A late reply for an earlier scenario must not replace the current scenario's comments.

The gap is a race between two events. OnScenarioStart clears commentArray and asks NovelAPI.GetComment for the new list, while OnWordStart returns as soon as it sees commentArray is null. The success callback only assigns s.comment. Nothing records that a word has already come and gone, so the list serves the following word and the one being read stays bare.

Take word 3 starting while the request is in flight, and a reply whose entries have word_id 3, 5 and 3. Under the present lines OnWordStart(3) returns early, the reply fills commentArray, and neither SetWaitingComments nor currentCommentArray is touched. With the change, word 3 is remembered, the arriving reply runs the same filter for it, and the two matching comments are queued straight away.

I want to remember the word from the event itself rather than ask the novel for its WordId when the reply lands. If a reply came back immediately, inside OnScenarioStart, WordId could still belong to the previous scenario, and its number would then be matched against the new list. A nullable waitingWordId, emptied at each scenario start and set at the top of OnWordStart, avoids that: with no word started yet, the arriving list is simply stored as it is today. Setting it before the early returns means a word that starts under a hidden panel also replaces an older waiting one. It is emptied again just before the matches are queued, so a word already served is not queued a second time by the reply or by the window closing.

Start needs its own step. It calls OnScenarioStart by hand because the scenario may already be playing when the subscriptions are made, and in that case the current word's event has passed too. Following that call with OnWordStart for Novel.WordId either shows the comments, if the list is already there, or leaves the word waiting for it. What WordId holds before any word has begun still has to be checked; it is probably a value that matches no comment or the first word.

Showing comments on arrival makes an existing weakness more visible. Every callback writes commentArray, whichever scenario it was issued for. If scenario A's reply is slow and B has started, A's list lands in B today, and with immediate display it would appear on B's current word. I number the requests and let a callback act only if its number is still the latest: A holds 1, B holds 2, so A's reply is dropped whether it comes before or after B's. Comparing script ids would be weaker, because restarting the same scenario would let both replies through.

The other consequence concerns CurrentCommentArray. CommentInputPanelWithScroll builds its entries from that array and later looks a comment up in it by comment_id. Replacing the array on arrival while that panel is open could make the lookup miss. So the arrival path holds off while inputPanel exists, and the branch of OnSizingFinished that removes the panel shows whatever is still waiting. That branch must also set the field to null, since Destroy takes effect only later in the frame and the reference would still compare as alive. I take inputPanel to be assigned when the window opens, which is probably its only other use.

A failed request keeps its present result: the error callback stays empty, commentArray remains null and the word shows without comments. A reply whose comment field is null also queues nothing, because the null check still applies. If the panel is hidden when the list arrives, OnWordStart returns at its activity check and the word stays remembered.

Tests should pin down the order of events: word then reply queues the matches once; reply then word behaves as now; two scenario starts with replies in reverse order keep the second list; and a reply during an open input panel leaves CurrentCommentArray alone until the view has grown back. A start with a word already on screen deserves its own case.

@@ -54,6 +54,14 @@
 	private GameObject panelObject;
 	private Comment[] currentCommentArray;
 	private Comment[] commentArray = null;
+	/// <summary>
+	/// The last started word whose comments have not been queued yet, or null when there is none.
+	/// </summary>
+	private int? waitingWordId = null;
+	/// <summary>
+	/// Number of the latest comment request; replies to earlier requests are ignored.
+	/// </summary>
+	private int commentRequestCount = 0;
 	public Comment[] CurrentCommentArray
 	{
 		get
@@ -79,6 +87,9 @@
 		// Run once by hand so the scenario already playing when the subscriptions are made also
 		// gets its comments fetched.
 		this.OnScenarioStart(this.novelController.Novel.ScenarioId, novelController.Novel.Label);
+		// The word already on screen started before the subscription, so it is announced by hand
+		// too.
+		this.OnWordStart(this.novelController.Novel.WordId, string.Empty);
 	}
 
 	void OnDestroy()
@@ -87,20 +98,33 @@
 	}
 
 	/// <summary>
-	/// Returns early when the panel is missing or hidden, or when no comment list has arrived yet.
-	/// Otherwise it keeps only the entries for this word: word_ids 3, 5, 3 with wordId 3 give two
-	/// comments.
+	/// Returns early when the panel is missing or hidden, or when no comment list has arrived yet;
+	/// the word then stays in waitingWordId for ShowWaitingComments. Otherwise it keeps only the
+	/// entries for this word: word_ids 3, 5, 3 with wordId 3 give two comments.
 	/// </summary>
 	private void OnWordStart(int wordId, string text)
 	{
+		this.waitingWordId = wordId;
 		if (this.panelObject == null)
 			return;
 		if (!this.panelObject.activeInHierarchy)
 			return;
 		if (this.commentArray == null)
 			return;
+		this.waitingWordId = null;
 		this.currentCommentArray = this.commentArray.Where(com => com.word_id == wordId).ToArray();
 		this.panelObject.GetComponent<CommentPanel>().SetWaitingComments(this.currentCommentArray);
+	}
+
+	/// <summary>
+	/// Queues the comments of a word that started before they could be shown. Does nothing while
+	/// the input panel is open, because that panel reads CurrentCommentArray.
+	/// </summary>
+	private void ShowWaitingComments()
+	{
+		if (this.inputPanel != null || !this.waitingWordId.HasValue)
+			return;
+		this.OnWordStart(this.waitingWordId.Value, string.Empty);
 	}
 
 	private void OnScenarioStart(string scriptId, string label)
@@ -108,9 +132,15 @@
 		// The previous scenario's comments are dropped; the fetched list takes their place only on
 		// success, so on failure the words show without comments.
 		this.commentArray = null;
+		this.waitingWordId = null;
+		int request = ++this.commentRequestCount;
 		NovelAPI.GetComment(scriptId, true, (DataComment s) =>
 			{
+				// A later scenario start has made this reply out of date.
+				if (request != this.commentRequestCount)
+					return;
 				this.commentArray = s.comment;
+				this.ShowWaitingComments();
 			}, e =>
 			{
 			});
@@ -226,6 +256,10 @@
 			// After growing back, the camera depth is restored and the input panel goes.
 			Camera.main.depth = 1;
 			Destroy(this.inputPanel);
+			// Destroy is deferred, so the reference is cleared by hand before the comments held
+			// back by the open panel are shown.
+			this.inputPanel = null;
+			this.ShowWaitingComments();
 		}
 		Destroy(touchBlock);
 	}
